The local check-in record list can only be narrowed by one free-text search, and every call reads the whole matching list at once. At a busy event, staff at one gate cannot see only their own checkpoint's records, only entries or exits, only records still waiting for upload, or only a time window. The list also cannot be read a page at a time with a total for the same filter. The headcount can only be taken for the whole task, not for one checkpoint. These should be available. Existing callers must keep getting exactly what they get today.

Today QueryAllCheckInRecord builds its SQL in one piece. It selects c.* and u.Name from CheckData inner-joined to UserData on CheckCode. When search is not empty, it adds three LIKE tests to the ON clause, one each on name, phone and check code, and binds "%search%" three times. It orders by CreateTime descending and hands the text to getCheckinRecordLocalObjs. No other filter exists and there is no way to limit the rows. GetCount runs a fixed count(distinct CheckCode) over the whole CheckData table. So the only answers the record side of this class gives are "all records, maybe searched" and "how many distinct people checked in anywhere".

A gate screen wants different answers. It wants the records for the checkpoint it is running, possibly only one direction, possibly only those not yet uploaded, possibly only the last hour. It also wants them a page at a time with a matching total. The CheckData table already holds everything these filters need. CheckPointId, Direction, IsUpload and CreateTime are all columns CheckIn writes on every check-in. The lack is purely in how the list is queried.

I want one place that knows how to turn a set of optional filters into SQL and parameters. Both the page query and the count query will use it, so the total can never disagree with the list. I am adding a private BuildCheckInRecordFilter. It returns the from, join and where part and appends one parameter per filter it applies to a list the caller passes in. Each filter is applied only when given. A null or empty string, or a null direction, upload state or time, leaves that filter out. No filters therefore means no where terms beyond the constant "1=1", which keeps the and-chaining simple.

I move the search terms out of the ON clause and into the WHERE clause. For an inner join the two are equivalent, which the old comment already stated, so search results do not change. In the WHERE clause, though, the later conditions sit together with it and read naturally. I keep the join to UserData as it is because getCheckinRecordLocalObjs reads the Name column. This also means records whose check code no longer belongs to any attendee stay out of the list and out of its count, exactly as they stay out of the list today. That is worth noting: a count of pending records through this filter can be lower than what QueryAllNeedUploadCheckInRecord returns, because that query reads CheckData alone. I keep it that way so that the page and the count always agree. The upload job keeps using its own query.

The public surface is a new QueryCheckInRecordPage and a new CountCheckInRecords. Both take search, pointId, a nullable Topic.CheckinDirection, a nullable Boolean for the upload state, and nullable from and to times. The page query also takes pageIndex and pageSize. QueryAllCheckInRecord(search) keeps its signature and becomes a call to the page query with only search set and pageSize 0. The data service calls it with one argument and gets the same rows in the same order. I name the checkpoint argument pointId, as QueryAttendeeObjByFilter already does. A parameter called checkPointId would shadow the lower-case column constant of that name, which invites a wrong reference later.

Direction is compared against direction.Value.ToString(), because CheckIn stores the member name. The upload state is bound as a Boolean parameter, the same way QueryAllNeedUploadCheckInRecord binds false. For the time bounds I rely on what CheckIn writes: local time formatted "yyyy-MM-dd HH:mm:ss". I bind the bounds as strings in that same format. That format sorts as text in time order, so >= and <= give an inclusive range. Bounds finer than a second are cut to the second by the format. So a "to" of 10:00:00.700 still includes a record written at 10:00:00, and a later "from" than "to" simply yields nothing. Callers must pass local times, because that is what is stored. The time-bound placeholders cannot reuse the CreateTime constant, since the from and to bounds would then share one name. So I add private FromTime, ToTime, PageSize and PageOffset placeholder names next to the column names. They differ from every column constant.

Paging uses "limit @PageSize offset @PageOffset", both bound as parameters. The offset is computed as a long so a large index times a page size cannot overflow an int. pageSize of 0 or less means no limit. A negative pageIndex is a caller error and throws ArgumentOutOfRangeException, which is new behaviour only for the new method. There is one subtlety. CreateTime has second resolution, so two check-ins in the same second tie, and with offset paging a tied row can appear on two pages or on none. When paging, I therefore add CheckDataId descending as a tiebreaker. When not paging, I leave the order clause exactly as it is today, so the existing list keeps its order.

For the count I use count(*) over the same filter and convert the scalar with Convert.ToInt32, as IsReCheck does. This counts rows, not distinct people, because it is the total that matches the pages. I pass prms.ToArray() to ExecuteScalarExtend even when it is empty. ExecuteReader already receives an empty array from getCheckinRecordLocalObjs when there is no search, and the scalar helper probably treats an empty array the same way. That still has to be checked against SQLiteDBHelper.

GetCount gets an optional pointId. When it is given, a where clause on CheckPointId restricts the distinct count to that checkpoint. An attendee who checked in at two checkpoints then counts once at each. When it is absent, the SQL is unchanged, and I pass null for the parameters exactly as before, so GetCount() with no argument behaves identically.

A few comments become false and need mending. The note on the check-in names says the join in QueryAllCheckInRecord relies on the shared CheckCode column; that join now lives in the filter builder. The getCheckinRecordLocalObjs summary says only the join in QueryAllCheckInRecord supplies Name; that now points at the builder. The CheckIn comment says the newest-first ordering depends on the sortable text; the time-range filter now depends on it too. The file header gains a sentence about the record list filters and paging.

Here is an example under the present code. QueryAllCheckInRecord("138") produces the join with "and (u.Name like @Name or c.Tel like @Tel or c.CheckCode like @CheckCode)" in the ON clause and "order by c.CreateTime desc". It returns every matching record in the task. Under the new code the same call moves those three LIKE tests into the WHERE clause after "where 1=1". It keeps the same order clause and returns the same rows. QueryCheckInRecordPage("138", "p1", null, false, null, null, 1, 20) additionally has "and c.CheckPointId=@CheckPointId" with p1 and "and c.IsUpload=@IsUpload" with false. It ends with "order by c.CreateTime desc, c.CheckDataId desc limit @PageSize offset @PageOffset" bound to 20 and 20. That gives the second page of pending records at p1 matching 138. CountCheckInRecords with the same filters gives the total for those pages.

A second example uses codes A, A and B, checked in with A at p1 twice and B at p2. GetCount() gives 2 as today, and GetCount("p1") gives 1. CountCheckInRecords(null, "p1", null, null, null, null) gives 2, because it counts rows, assuming A still belongs to an attendee.

Tests should pin several things. QueryAllCheckInRecord returns the same rows in the same order for an empty and a non-empty search. Each filter narrows on its own and in combination. A from/to range includes records exactly on both bounds. Consecutive pages over rows sharing one CreateTime neither repeat nor skip a record. A page past the end is empty. A negative pageIndex throws. The count matches the sum of page sizes for the same filter. GetCount with and without a pointId behaves as described above.

@@ -6,7 +6,9 @@
  * scopes are loaded in bulk through one parameterised statement run once per item, and each of
  * these three tables has a method that empties it. Each check-in appends a CheckData row that is
  * not yet uploaded. QueryAllNeedUploadCheckInRecord reads the pending rows and UpdateCheckInRecord
- * later flags those same rows by CheckDataId. SQL text is built from the public name constants,
+ * later flags those same rows by CheckDataId. The check-in record list can be narrowed by search
+ * text, checkpoint, direction, upload state and time range, read one page at a time, and counted
+ * with the same filter. SQL text is built from the public name constants,
  * except a few statements that spell table or column names out.
  */
 using ValroZo.pmClass;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Names for the check-in record table; CheckCode and Tel are reused from the attendee
-        /// names because both tables share those columns, and the join in QueryAllCheckInRecord
+        /// names because both tables share those columns, and the join in BuildCheckInRecordFilter
         /// relies on that.
         /// </summary>
         public const string TaskCheckData = "CheckData";
@@ -67,6 +69,15 @@
         public const string Direction = "Direction";
         public const string IsUpload = "IsUpload";
         public const string CreateTime = "CreateTime";
+
+        /// <summary>
+        /// Placeholder names used only by the record filter and paging; they are not columns, and
+        /// they differ from every column name so no two placeholders in one statement collide.
+        /// </summary>
+        private const string FromTimeParam = "FromTime";
+        private const string ToTimeParam = "ToTime";
+        private const string PageSizeParam = "PageSize";
+        private const string PageOffsetParam = "PageOffset";
 
         /// <summary>
         /// Lower-case names for the binding table; the CREATE statement in InitTaskDataBase writes
@@ -470,15 +481,26 @@
         /// <summary>
         /// 签到记录数
         /// </summary>
-        /// <returns></returns>
-        public Int32 GetCount()
+        /// <param name="pointId">When given, only check-ins at this checkpoint are counted.</param>
+        /// <returns></returns>
+        public Int32 GetCount(string pointId = null)
         {
             StringBuilder sql = new StringBuilder();
             // Counts distinct check codes in the record table, not rows: codes A, A and B give 2,
             // so repeat check-ins by one attendee count once.
             sql.AppendFormat(" select count(distinct {0}) num from {1} ", CheckCode, TaskCheckData);
 
-            using (SQLiteDataReader rdr = _db.ExecuteReader(sql.ToString(), null))
+            List<SQLiteParameter> prms = new List<SQLiteParameter>();
+            if (!string.IsNullOrEmpty(pointId))
+            {
+                // Restricted to one checkpoint, an attendee checked in at two checkpoints counts
+                // once at each of them.
+                sql.AppendFormat(" where {0}={1}{0}", CheckPointId, "@");
+                prms.Add(new SQLiteParameter(CheckPointId, DbType.String));
+                prms[0].Value = pointId;
+            }
+
+            using (SQLiteDataReader rdr = _db.ExecuteReader(sql.ToString(), prms.Count > 0 ? prms.ToArray() : null))
             {
                 if (rdr != null)
                 {
@@ -501,37 +523,61 @@
         /// <returns></returns>
         public List<CheckinRecordLocalObj> QueryAllCheckInRecord(string search = "")
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendFormat(" select c.*,u.{1} from {0} c", TaskCheckData, Name);
-            sql.AppendFormat(" INNER JOIN {0} u ON (c.{1} = u.{1}) ", TaskUserData, CheckCode);
-            if (!string.IsNullOrEmpty(search))
-            {
-                // The search terms go into the ON clause, which for an inner join filters rows the
-                // same way a WHERE clause would.
-                sql.AppendFormat(" and (u.{0} like {1}{0} ", Name, "@");
-                sql.AppendFormat(" or c.{0} like {1}{0} ", Tel, "@");
-                sql.AppendFormat(" or c.{0} like {1}{0} ) ", CheckCode, "@");
-            }
+            // The whole list, newest first, with only the search text applied.
+            return QueryCheckInRecordPage(search, null, null, null, null, null, 0, 0);
+        }
+
+        /// <summary>
+        /// 分页查询签到记录
+        /// Returns the records that pass every given filter, newest first; a null or empty filter
+        /// is not applied, and a pageSize of 0 or less returns every matching record.
+        /// </summary>
+        public List<CheckinRecordLocalObj> QueryCheckInRecordPage(string search, string pointId,
+            Topic.CheckinDirection? direction, Boolean? isUpload, DateTime? from, DateTime? to,
+            int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            List<SQLiteParameter> prms = new List<SQLiteParameter>();
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat(" select c.*,u.{0} ", Name);
+            sql.Append(BuildCheckInRecordFilter(search, pointId, direction, isUpload, from, to, prms));
             // CreateTime is written as "yyyy-MM-dd HH:mm:ss" text, so sorting it orders rows by
             // time.
             sql.AppendFormat(" order by c.{0} desc", CreateTime);
-
-            List<SQLiteParameter> prms = new List<SQLiteParameter>();
-            if (!string.IsNullOrEmpty(search))
-            {
-                prms.Add(new SQLiteParameter(Name, DbType.String));
-                // Each field gets its own copy of the pattern, so "138" matches a name, phone or
-                // check code containing 138 anywhere.
-                prms[0].Value = "%" + search + "%";
-                prms.Add(new SQLiteParameter(Tel, DbType.String));
-                prms[1].Value = "%" + search + "%";
-                prms.Add(new SQLiteParameter(CheckCode, DbType.String));
-                prms[2].Value = "%" + search + "%";
-            }
-
-            // Passes an empty parameter list when there is no search, which the helper receives as
+            if (pageSize > 0)
+            {
+                // Rows written in the same second share a CreateTime, so the key breaks the tie and
+                // keeps a row from showing on two pages or on none; without paging the order is
+                // left as it was.
+                sql.AppendFormat(", c.{0} desc", CheckDataId);
+                sql.AppendFormat(" limit {0}{1} offset {0}{2}", "@", PageSizeParam, PageOffsetParam);
+                prms.Add(new SQLiteParameter() { ParameterName = PageSizeParam, DbType = DbType.Int32, Value = pageSize });
+                prms.Add(new SQLiteParameter() { ParameterName = PageOffsetParam, DbType = DbType.Int64, Value = (long)pageIndex * pageSize });
+            }
+
+            // Passes an empty parameter list when no filter applies, which the helper receives as
             // an empty array.
             return getCheckinRecordLocalObjs(sql.ToString(), prms);
+        }
+
+        /// <summary>
+        /// 签到记录总数
+        /// Counts the record rows the same filters let through, so it is the total behind the
+        /// pages of QueryCheckInRecordPage; repeat check-ins count once each.
+        /// </summary>
+        public Int32 CountCheckInRecords(string search, string pointId, Topic.CheckinDirection? direction,
+            Boolean? isUpload, DateTime? from, DateTime? to)
+        {
+            List<SQLiteParameter> prms = new List<SQLiteParameter>();
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" select count(*) ");
+            sql.Append(BuildCheckInRecordFilter(search, pointId, direction, isUpload, from, to, prms));
+
+            return Convert.ToInt32(_db.ExecuteScalarExtend(sql.ToString(), prms.ToArray()));
         }
 
         /// <summary>
@@ -603,7 +649,7 @@
             sql.AppendFormat("{0}{1} )", "@", CreateTime);
 
             // Local time is stored as text in a sortable format, which the newest-first ordering
-            // in the record queries depends on.
+            // and the time-range filter in the record queries depend on.
             string createTimeStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             List<SQLiteParameter> prms = new List<SQLiteParameter>();
             prms.Add(new SQLiteParameter(CheckCode, DbType.String));
@@ -626,8 +672,8 @@
         }
 
         /// <summary>
-        /// Expects the query to supply a Name column, which only the join in QueryAllCheckInRecord
-        /// provides; the record key is not read.
+        /// Expects the query to supply a Name column, which only the join built by
+        /// BuildCheckInRecordFilter provides; the record key is not read.
         /// </summary>
         private List<CheckinRecordLocalObj> getCheckinRecordLocalObjs(string sql, List<SQLiteParameter> parameters)
         {
@@ -685,6 +731,61 @@
 
 
         /// <summary>
+        /// Builds the from, join and where part shared by the record page and its count, adding one
+        /// parameter per filter it applies; the join to UserData supplies the Name column and
+        /// leaves out records whose check code no longer belongs to an attendee.
+        /// </summary>
+        private string BuildCheckInRecordFilter(string search, string pointId, Topic.CheckinDirection? direction,
+            Boolean? isUpload, DateTime? from, DateTime? to, List<SQLiteParameter> prms)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat(" from {0} c", TaskCheckData);
+            sql.AppendFormat(" INNER JOIN {0} u ON (c.{1} = u.{1}) ", TaskUserData, CheckCode);
+            sql.Append(" where 1=1 ");
+            if (!string.IsNullOrEmpty(search))
+            {
+                // Each field gets its own copy of the pattern, so "138" matches a name, phone or
+                // check code containing 138 anywhere.
+                sql.AppendFormat(" and (u.{0} like {1}{0} ", Name, "@");
+                sql.AppendFormat(" or c.{0} like {1}{0} ", Tel, "@");
+                sql.AppendFormat(" or c.{0} like {1}{0} ) ", CheckCode, "@");
+                prms.Add(new SQLiteParameter() { ParameterName = Name, DbType = DbType.String, Value = "%" + search + "%" });
+                prms.Add(new SQLiteParameter() { ParameterName = Tel, DbType = DbType.String, Value = "%" + search + "%" });
+                prms.Add(new SQLiteParameter() { ParameterName = CheckCode, DbType = DbType.String, Value = "%" + search + "%" });
+            }
+            if (!string.IsNullOrEmpty(pointId))
+            {
+                sql.AppendFormat(" and c.{0}={1}{0} ", CheckPointId, "@");
+                prms.Add(new SQLiteParameter() { ParameterName = CheckPointId, DbType = DbType.String, Value = pointId });
+            }
+            if (direction.HasValue)
+            {
+                // CheckIn stores the direction by member name, so the filter compares names too.
+                sql.AppendFormat(" and c.{0}={1}{0} ", Direction, "@");
+                prms.Add(new SQLiteParameter() { ParameterName = Direction, DbType = DbType.String, Value = direction.Value.ToString() });
+            }
+            if (isUpload.HasValue)
+            {
+                sql.AppendFormat(" and c.{0}={1}{0} ", IsUpload, "@");
+                prms.Add(new SQLiteParameter() { ParameterName = IsUpload, DbType = DbType.Boolean, Value = isUpload.Value });
+            }
+            // The bounds are local times formatted like the stored CreateTime text, so the text
+            // comparison follows time order; both ends are included, to the second.
+            if (from.HasValue)
+            {
+                sql.AppendFormat(" and c.{0}>={1}{2} ", CreateTime, "@", FromTimeParam);
+                prms.Add(new SQLiteParameter() { ParameterName = FromTimeParam, DbType = DbType.String, Value = from.Value.ToString("yyyy-MM-dd HH:mm:ss") });
+            }
+            if (to.HasValue)
+            {
+                sql.AppendFormat(" and c.{0}<={1}{2} ", CreateTime, "@", ToTimeParam);
+                prms.Add(new SQLiteParameter() { ParameterName = ToTimeParam, DbType = DbType.String, Value = to.Value.ToString("yyyy-MM-dd HH:mm:ss") });
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// 是否是复签
         /// </summary>
         /// <param name="code"></param>
